The thief has settings for how long it fights and how damaged it must be to give up, but nothing ever makes it fight, so they do nothing and the player can shadow it to the port unchallenged. Level designers should be able to set a distance at which a thief still on its way to the port turns on the player, then resumes its run. Each fight should get its full fighting time, with an adjustable pause, 30 seconds by default, between fights. A thief that is near the port, already loading or too damaged should not turn. Off by default.

The thief has a Fight goal with everything needed to leave it and nothing to enter it. The fixed tick checks whether the current mission is Fight, and if so goes back to Gold when healthState is at or below cowardice or when timer is past fightingTime; otherwise it keeps targetPoint on PlayerTarget. The header comment describes the same one-way door: a tick may switch Fight to Gold, never the reverse. So cowardice at 0.5 and fightingTime at 60 look tunable but change nothing in play.

The missing piece is a trigger. The natural one for this ship is the player coming close while it is still sailing for the port, since that is when a fight costs the thief only time. I make the distance a public field, ambushRange, beside the other two tuning values, and leave it at 0, which means never. The thief prefab is built in code from a handful of numbers, and existing levels are presumably balanced around a thief that runs straight for the gold, so turning this on by itself would change their difficulty.

Adding the trigger alone would expose a second problem. The timer grows by Time.deltaTime on every tick, and the present comment calls it shared: it counts from the thief's first tick, not from the start of a fight. Take a thief that meets the player 100 seconds into the level. With the timer left as it is, the next tick finds 100 greater than 60 and sends it straight back to Gold. ToFight is called on the tick the goal changes to Fight, so resetting timer to 0 there gives every fight its full length. The timer has no meaning outside a fight, so the reset should disturb nothing else.

The third problem is the end of a fight. If it times out with the player still alongside, the trigger is true again on the very next tick, and the thief would fight for as long as the player stays near. I therefore record, when a fight ends, the earliest moment another may start: Time.time plus ambushPause, 30 seconds by default. A timestamp beats a second countdown because it needs no work on ticks that do not care about it, and its initial 0 lets the first fight begin at once.

I considered reusing timer for the pause, restarting it when a fight ends and demanding that it reach ambushPause. That makes the first ambush wait 30 seconds as well, or needs a flag to say whether a fight has happened yet. I also considered ending the fight as soon as the player leaves ambushRange, but a player hovering on the boundary would flip the goal back and forth, and a separate release distance is one more number to tune. A chase is already bounded by fightingTime, so I leave that out.

The conditions sit in one method, CanAmbush, so that the tick reads as a plain choice: in a fight, decide whether to stop; otherwise, decide whether to start. Using else if matters here. A fight that ends on this tick cannot be reopened on the same tick, whatever ambushPause is set to, so the thief always gets at least one change of heading back to the port.

The port needs care. Within 50 of it the ship begins its stop and OnLoading is attached to onStaying. Pulling the ship out of that approach would leave the docking half done, so CanAmbush refuses inside the same distance. I give the 50 a name, portRange, so that the docking test and the refusal cannot drift apart. It also refuses once loaded is true, because OnLoading sets that together with loading and from then on the gold comes first. Checking loaded alone covers a load in progress.

The first tick is a special case. The distance to the port is measured from targetPoint, which is only meaningful once ToGold has set it. At that stage the previous mission is not yet Gold, so CanAmbush requires both prev and current to be Gold. This delays an ambush by one tick at the start and costs nothing a player could notice. It also keeps the check out of the way once the mission is Complete.

OnLoading needs a small guard too. It reacts to any stop with CurrentSpeed at or below 0 by setting loading and loaded and taking a portion. If the ship has brushed the port zone and drifted out, the handler may probably still be attached when a fight begins, and a halt in mid-fight would then load gold at sea. Returning early while the mission is Fight closes that. Neither flag can be left stale by it, because a fight only starts with loaded false.

Two examples pin the behaviour. With ambushRange 80, the player 60 away, the port 400 away, healthState 0.9 and the clock at 100 seconds, the thief today stays on Gold. With the change it goes to Fight, timer restarts at 0, and if it stays healthy it resumes the run at about 160 seconds and will not turn again before about 190. With the same positions but healthState 0.5, the test against cowardice is at or below, so it does not turn at all; letting it start would only end the fight a tick later.

With ambushRange at 0 the first condition returns false before anything else is looked at, so the goal never becomes Fight and the OnLoading guard never fires. A missing heroShip also returns false, since there is nobody to ambush. PlayerTarget is the same point that a running fight already steers for, so the trigger and the chase agree on where the player is.

A test should fix the boundaries: no fight at range 0, none within 50 of the port, none once loaded, none at exactly cowardice. It should also check that a fight begun late still lasts fightingTime, that a second one waits for ambushPause, and that a stop during a fight leaves loaded false. The default pause of 30 is my own choice and probably wants tuning in play.

@@ -1,10 +1,11 @@
 /*
  * Drives a thief ship through a mission sequence. It heads for the gold chest's nearest port,
  * loads gold once stopped there, then sails to an exit point where it steals the gold and destroys
- * its ship. Each fixed tick advances a timer, re-issues MoveTo, may switch Fight to Gold, and on
- * the tick a mission changes calls the matching To* method. Near the player it aims, and it also
- * fights while in Fight. The ship-move events OnLoading and OnOut carry the loading and exit
- * steps.
+ * its ship. With ambushRange above 0 it breaks off to fight when the player comes that close on
+ * the way to the port. Each fixed tick advances a timer, re-issues MoveTo, may switch between Gold
+ * and Fight, and on the tick a mission changes calls the matching To* method. Near the player it
+ * aims, and it also fights while in Fight. The ship-move events OnLoading and OnOut carry the
+ * loading and exit steps.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,21 @@
 	private bool loading;
 	public float cowardice = 0.5f;
 	public float fightingTime = 60;
+	/// <summary>
+	/// How close the player has to come, while the thief is on its way to the port, for the thief
+	/// to turn and fight. At 0 or less it never does.
+	/// </summary>
+	public float ambushRange = 0;
+	/// <summary>
+	/// Seconds after the end of a fight before the thief may start another one.
+	/// </summary>
+	public float ambushPause = 30;
+	/// <summary>
+	/// Distance to the port within which the thief docks and no longer turns to fight.
+	/// </summary>
+	private const float portRange = 50;
 	private float timer;
+	private float nextAmbush;
 	/// <summary>
 	/// Stores the current goal and the one before it; Set shifts current into prev, and Reset puts
 	/// prev back as current.
@@ -92,13 +107,19 @@
 
 		if (mission.current == Mission.Type.Fight)
 		{
-			// Fighting ends once the shared timer passes fightingTime or healthState is at or
-			// below cowardice.
+			// Fighting ends once the timer, restarted by ToFight, passes fightingTime or
+			// healthState is at or below cowardice.
 			if (ship.GetHealth().healthState <= cowardice || timer > fightingTime)
+			{
 				mission.Set(Mission.Type.Gold);
+				nextAmbush = Time.time + ambushPause;
+			}
 			else
 				targetPoint = PlayerTarget;
 		}
+		// A fight that ends on this tick cannot start again on the same tick.
+		else if (CanAmbush())
+			mission.Set(Mission.Type.Fight);
 		
 		// loaded stays true once set by OnLoading, so as soon as loading stops the mission becomes
 		// Complete.
@@ -133,7 +154,7 @@
 			// Within 50 of the port, the ship is told to stay once within 25 and OnLoading is
 			// attached to onStaying. mandatoryStop is held true except when the ship has stopped
 			// before loading began.
-			if (mission.current == Mission.Type.Gold && Utils.IsDistanceLow(targetPoint, ship.position, 50))
+			if (mission.current == Mission.Type.Gold && Utils.IsDistanceLow(targetPoint, ship.position, portRange))
 			{
 				if (Utils.IsDistanceLow(targetPoint, ship.position, 25))
 				{
@@ -165,8 +186,34 @@
     {
 	}
 
+	/// <summary>
+	/// True when a thief on its way to the port should turn on the player.
+	/// </summary>
+	private bool CanAmbush()
+	{
+		if (ambushRange <= 0 || Scenario.current.heroShip == null)
+			return false;
+
+		// On the first tick prev is not Gold yet, and targetPoint is not the port until ToGold
+		// has run.
+		if (mission.prev != Mission.Type.Gold || mission.current != Mission.Type.Gold)
+			return false;
+
+		// Near the port, or once loading has begun, the gold comes first.
+		if (loaded || Utils.IsDistanceLow(targetPoint, ship.position, portRange))
+			return false;
+
+		// At or below cowardice a fight would end on the next tick.
+		if (ship.GetHealth().healthState <= cowardice || Time.time < nextAmbush)
+			return false;
+
+		return Utils.IsDistanceLow(ship.position, PlayerTarget, ambushRange);
+	}
+
 	private void ToFight()
 	{
+		// fightingTime counts from the start of each fight.
+		timer = 0;
 		targetPoint = PlayerTarget;
 		MoveTo(targetPoint);
 	}
@@ -207,6 +254,10 @@
 
 	private void OnLoading(Vector3 deltaPos)
 	{
+		// The handler may still be attached when a fight begins; a stop then is not at the port.
+		if (mission.current == Mission.Type.Fight)
+			return;
+
 		if (ship.GetMove().CurrentSpeed <= 0)
 		{
 			loading = true;
